The registration searches show results only in the order the query returns them. Clicking a column header does not reorder an ordinary list, so finding the largest balance or latest date in a long result means reading every row. Let the user order the grid by clicking a header: ascending, then descending, then back to the received order, with the usual header arrow. The current row should stay current, and a new search should start in its own received order. Double-clicking a header must stop choosing a row and closing the dialog; double-clicking a row still does.

The grid is filled through a BindingSource that subclasses reach with ObtenhaGrade, and its columns are created in AdicioneColuna as plain DataGridViewTextBoxColumn objects. Nothing there says how a column sorts, so each keeps the automatic mode. In that mode the grid hands the sort to the bound list, and a BindingSource can only sort when the list beneath it can. An ordinary generic list cannot, so a header click leaves the rows where they are.

The need follows from what the searches show. The receivables search has a Saldo column and the invoice search has Emissão, and both are columns a user wants to order by. With three rows whose Saldo is 300, 50 and 120, clicking the header today leaves 300, 50, 120 on screen. With ordering in this base class, the first click gives 50, 120, 300, the second gives 300, 120, 50, and the third returns to 300, 50, 120.

There is a second weakness that ordering would make much worse. CellDoubleClick calls Selecione without looking at where the double-click happened. The event is also raised for headers, with a row index of -1, and Selecione reads the current row from the binding source regardless. So a double-click on a header, with some row current, closes the dialog with a row the user never pointed at. Once headers invite clicking, that becomes an easy accident, so the handler has to require a row index of zero or more. The cell at the top left corner also has row index -1 and is covered by the same condition, while a row's own header still selects.

I consider giving the binding source a list that supports sorting by itself. That means a custom BindingList with its sort hooks overridden, and every list that arrives would have to be wrapped in it, even if nobody clicks a header. Subclasses read the source back, for instance as an IList of their own item type, and today they get the very object they set. I prefer to leave that object in place until the user asks for an order, and to put an ordered List of T in the source only then. That copy still satisfies the same cast.

Sorting the received list in place is the other obvious route, and I reject it. The list belongs to whoever ran the query, and rearranging it would be a side effect outside the dialog. It would also lose the received order, which may carry meaning, and the third click could not restore it. Keeping a reference to the received list and always ordering from it solves both.

The existing DataSourceChanged handler already unbinds and rebinds the grid for every new source, because of the Mono behaviour its comment describes. An ordered copy is one more new source, so it should pass through exactly the same path. The handler does, however, need to tell the two cases apart. When a subclass sets a list, that list becomes the received one and any ordering is forgotten. When the ordering itself sets the source, the received list must stay as it is. A flag raised only around that assignment, and lowered in a finally, is enough for this.

Forgetting the order on a new search is a deliberate choice. The alternative is to reapply the last order to each new list, but then a subclass that sets a list and reads it straight back would find a different object with different rows first. Starting again in the received order keeps what subclasses see today at the moment they fill the grid, and the arrow disappears along with the order it stood for.

For the values I use the property descriptors the binding source itself reports, looked up by the column's DataPropertyName without regard to case. If no such property exists, the click does nothing, since there is nothing to order by. I also do nothing when no list has been received yet, or when the source is not a sequence of T, because a copy could not be built safely.

Comparison needs some care. Values of the same comparable type, such as numbers and dates, compare by their own rule, so a Saldo of 50 comes before 120 rather than after it as text would have it. Strings compare with the current culture and without regard to case, so "bruno" falls after "Ana" and not after every capitalised name. Missing values come first in ascending order and last in descending order. Anything else falls back to its text, which avoids an exception for types that have no order of their own.

One limit is worth stating: a code stored as text orders as text, so "10" comes before "9". I leave that alone, because guessing that a string is a number would misplace real text codes. Whether any search binds such a column is something to check with the subclasses. OrderBy and OrderByDescending are both stable, and since each starts from the received list, rows with equal values keep their received order in either direction.

The current row matters because Selecionar acts on it. Swapping the source moves the position to the start, so if the user has the row with Saldo 120 current and clicks the header, the row with 50 would silently become the choice. I remember the current object before the swap and set the position to its index afterwards. In the example 120 is third as received and second after ordering, and it stays current in both.

The columns must use the programmatic sort mode. That lets the header show an arrow while the grid itself never attempts a sort of its own, so there is a single owner of the order. Binding can clear the arrows, so I set them after the source has been assigned, and I set every column each time so that only one can carry an arrow. The mode goes in AdicioneColuna, so the extra columns of the subclasses gain it without any change on their side.

Only the left button should order, as a right click on a header is not a request to sort. Clicking another column starts that column ascending, whatever the previous one was doing. The descriptive comments need to follow: the one that says double-click selects should now say double-click on a row, and ObtenhaGrade deserves a remark that its source may be an ordered copy.

A test should set a list of three items, drive the header click three times and check the row order after each, ending with the source being the same object that was set. It should also pin that the current item survives each step, that equal values keep their received order in both directions, and that setting a new list clears the arrow. For the double-click, row index -1 must leave the dialog open with no result, and row index 0 must close it with one. Two things are better checked by hand, on Windows and on Mono: the arrow after rebinding, and that dragging a column divider does not count as a click on the header.

@@ -2,9 +2,13 @@
  * Subclasses pass the title and filters and implement ExecutaConsulta, which runs on the Pesquisar
  * button or on Enter in the value box. They fill the grid by setting the data source on the
  * binding source from ObtenhaGrade, and read the chosen filter and typed value through TipoFiltro
- * and ValorFiltro. Double-click or Selecionar stores the current row and closes with OK.
+ * and ValorFiltro. Double-click on a row or Selecionar stores the current row and closes with OK.
+ * A click on a column header orders the rows by that column; a new list starts in its own order.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DradaRix.PrototipoCriador.Uteis.Enumeradores;
 using JalteTia.Apresentacao.Win;
@@ -24,6 +28,10 @@
         private DataGridView grdResultado;
         private BindingSource bsResultado;
         private T _resultado;
+        private object _listaRecebida;
+        private DataGridViewColumn _colunaOrdenada;
+        private SortOrder _ordem = SortOrder.None;
+        private bool _ordenando;
 
         protected PesquisaCadastroBase(string titulo, params EFiltrosPesquisa[] filtros)
             : this(titulo, "Nome", filtros)
@@ -48,7 +56,8 @@
 
         protected void AdicioneColuna(string titulo, string propriedade, int largura)
         {
-            grdResultado.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = titulo, DataPropertyName = propriedade, Width = largura });
+            // Programmatic: the order is made by OrdenePelaColuna, the grid only shows the arrow.
+            grdResultado.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = titulo, DataPropertyName = propriedade, Width = largura, SortMode = DataGridViewColumnSortMode.Programmatic });
         }
 
         public abstract void ExecutaConsulta();
@@ -85,9 +94,85 @@
             return (EFiltrosPesquisa)cbxFiltro.SelectedItem;
         }
 
+        /// <summary>
+        /// Its data source is the list set by the subclass or, while the user orders the grid by a
+        /// column, an ordered copy of that list.
+        /// </summary>
         public BindingSource ObtenhaGrade()
         {
             return bsResultado;
+        }
+
+        private void VinculeGrade()
+        {
+            grdResultado.DataSource = null;
+            if (bsResultado.DataSource != null) grdResultado.DataSource = bsResultado;
+            if (_ordenando) return;
+            // A list set from outside replaces the received one and starts in its own order.
+            _listaRecebida = bsResultado.DataSource;
+            MarqueOrdem(null, SortOrder.None);
+        }
+
+        /// <summary>
+        /// Each click on the same header takes the next order: ascending, descending, as received.
+        /// </summary>
+        private void OrdenePelaColuna(DataGridViewColumn coluna)
+        {
+            var lista = _listaRecebida as IEnumerable<T>;
+            if (lista == null) return;
+            var propriedade = bsResultado.GetItemProperties(null).Find(coluna.DataPropertyName, true);
+            if (propriedade == null) return;
+
+            var ordem = coluna == _colunaOrdenada ? ProximaOrdem(_ordem) : SortOrder.Ascending;
+            var atual = bsResultado.Current;
+            _ordenando = true;
+            try
+            {
+                bsResultado.DataSource = ordem == SortOrder.None ? _listaRecebida : OrdeneLista(lista, propriedade, ordem);
+            }
+            finally
+            {
+                _ordenando = false;
+            }
+            // The new source starts at its first row; Selecionar must still act on the same one.
+            if (atual != null) bsResultado.Position = bsResultado.IndexOf(atual);
+            // Last, because binding the grid can clear the arrows.
+            MarqueOrdem(coluna, ordem);
+        }
+
+        private static SortOrder ProximaOrdem(SortOrder ordem)
+        {
+            if (ordem == SortOrder.None) return SortOrder.Ascending;
+            return ordem == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+        }
+
+        private static List<T> OrdeneLista(IEnumerable<T> lista, PropertyDescriptor propriedade, SortOrder ordem)
+        {
+            var comparador = new ComparadorValores();
+            return ordem == SortOrder.Descending
+                ? lista.OrderByDescending(item => propriedade.GetValue(item), comparador).ToList()
+                : lista.OrderBy(item => propriedade.GetValue(item), comparador).ToList();
+        }
+
+        private void MarqueOrdem(DataGridViewColumn coluna, SortOrder ordem)
+        {
+            _colunaOrdenada = coluna;
+            _ordem = ordem;
+            foreach (DataGridViewColumn outra in grdResultado.Columns)
+                outra.HeaderCell.SortGlyphDirection = outra == coluna ? ordem : SortOrder.None;
+        }
+
+        /// <summary>
+        /// Missing values first, numbers and dates by value, anything else by its text.
+        /// </summary>
+        private sealed class ComparadorValores : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null) return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                if (x is IComparable && !(x is string) && x.GetType() == y.GetType()) return ((IComparable)x).CompareTo(y);
+                return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         private void Selecione()
@@ -133,14 +218,16 @@
             this.grdResultado.AllowUserToAddRows = false;
             this.grdResultado.ReadOnly = true;
             this.grdResultado.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            // Bound anew to each list the controller sets: Mono draws empty cells for a grid bound
+            // Bound anew to each list, received or ordered: Mono draws empty cells for a grid bound
             // before its source holds a list, and keeps reading each column at its place among the
             // first list's properties (an empty list's interface, then the class of the rows found).
-            this.bsResultado.DataSourceChanged += (s, e) => { this.grdResultado.DataSource = null; if (this.bsResultado.DataSource != null) this.grdResultado.DataSource = this.bsResultado; };
+            this.bsResultado.DataSourceChanged += (s, e) => VinculeGrade();
             this.grdResultado.Location = new System.Drawing.Point(12, 40);
             this.grdResultado.Name = "grdResultado";
             this.grdResultado.Size = new System.Drawing.Size(522, 284);
-            this.grdResultado.CellDoubleClick += (s, e) => Selecione();
+            // Headers raise this event too, with row index -1, and must not choose a row.
+            this.grdResultado.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Selecione(); };
+            this.grdResultado.ColumnHeaderMouseClick += (s, e) => { if (e.Button == MouseButtons.Left) OrdenePelaColuna(this.grdResultado.Columns[e.ColumnIndex]); };
             this.ClientSize = new System.Drawing.Size(546, 362);
             this.Controls.Add(this.cbxFiltro);
             this.Controls.Add(this.txtValor);
